A bomb's knockback drops in abrupt steps, so a player a hair past one of the band edges is thrown much more weakly than one just inside it. Paralysis does not weaken with distance at all. On bombs that are scaled up or down the bands do not match the real blast, and a player exactly above or below the centre is not pushed at all.

Force and paralysis time should both fade evenly from a full-strength core to the rim. They should follow the bomb's actual size, be adjustable per bomb in the inspector, and always move the player.

The blast currently sorts each player into one of three bands. Beyond 0.75 of the radius the force is multiplied by 0.41, beyond 0.35 by 0.71, and anything closer takes all of it. Within a band distance means nothing, and at a band edge it means far too much. The three branches also repeat the same HitWithObject call with only the factor changing, so there is no single place where the strength of the blast is decided.

Take a radius of 4, an unscaled bomb and the default force of 280. A player 3 units away is not beyond 3, so the middle band applies and the force is about 199. At 3.01 units the last band applies and it is about 115. One hundredth of a unit costs the player some 84 points of force, which reads as randomness to whoever is being thrown. The same kind of jump sits at 1.4 units, where the force falls from 280 to about 199.

Paralysis has the opposite fault. Paralyze receives paralysisEffectDuration as it stands, one second by default, whether the player is on top of the bomb or barely touched by the rim. If distance is supposed to matter, it should matter for both halves of the hit, and both should read it from the same measurement so they cannot drift apart.

The radius has a subtler problem. explosionRadius is copied from collider.radius, which is in the collider's local units, while distance is the magnitude of a difference between two world positions. The two agree only when the bomb's scale is one. Give a bomb a local radius of 2 and a uniform scale of 2: the sphere really reaches 4 units, yet a player 2 units away, halfway out, is compared against 1.5 and lands in the weakest band with about 115. A fade built on that number would be just as wrong, so the units have to be settled first.

The last fault is in the direction. It is flattened, normalized, given a y of 0.7, normalized again, and then y is replaced by a third of the horizontal length. With no horizontal offset that horizontal length is zero, so the result is a zero vector and any force multiplied by it vanishes. A player standing squarely on the bomb is at the strongest point of the blast and is not moved.

I could keep the bands and simply add more of them, but that only makes the jumps smaller and gives more numbers to tune. An AnimationCurve would be the most flexible choice. It also makes it easy to draw a blast that gets stronger further out, and it hides the simple rule behind a picture. A full-strength core followed by a straight fade to a rim value needs one shared number for the core and one rim number each for force and paralysis, and each can be explained in a sentence.

For the defaults I reuse what the bands already say. The core stays at 0.35 of the radius, and the rim keeps 0.41 of the force, so the strongest and weakest factors are unchanged. For paralysis there is no existing rim figure, so I choose half the duration, enough for a player at the edge to notice without being held as long as one at the centre. As new serialized fields with initialisers, they should give bombs already set up in prefabs these values without anyone opening them.

With those numbers the player at 3 units gets about 178 and the one at 3.01 about 177.7, so the jump is gone. The balance does shift, and I would rather say so than hide it. At 2 units the force goes from about 199 to about 242, and at 3.5 units from about 115 to about 147. Only between roughly 0.67 and 0.75 of the radius does it come out weaker than before. Paralysis at those last two distances becomes about 0.88 and 0.60 seconds. If the result feels too strong, the rim share can be lowered per bomb.

I convert the radius when the bomb goes off, not in Start. Start runs once per instance, and a pooled bomb may be given another scale before a later blast. Unity sizes a sphere collider by the largest absolute axis of its scale, so the helper does the same, using lossyScale so that parents count. The bomb scaled by 2 then measures 4 units, and the player at 2 units gets the same 242 as on an unscaled bomb of radius 4.

A player's root can also be further away than the radius, because it is a collider that touches the trigger and the root may sit behind it. InverseLerp clamps its result, so such a player simply gets the rim values. If explosionRadius is still -1, every distance today exceeds the negative thresholds and the factor is always 0.41. I treat a missing radius as a full fade, which keeps that force and gives the rim paralysis time. A core share of 1 makes both ends of the InverseLerp equal, which yields zero, so everyone in range takes the full effect.

For the player on the vertical axis I push straight up. Any sideways direction would be invented, and up is what one expects from standing on a bomb. The length is 0.86, close to that of an ordinary push, whose horizontal part is about 0.82 with a lift of about 0.27. I apply this within 0.01 units of the axis, so a meaningless offset from physics jitter does not choose a direction for the player. A player exactly below the centre is lifted too, which is a little odd but better than no reaction. Outside that tiny column the direction arithmetic stays as it is.

Nothing outside has to change to go along with this. Bomb copies magicNumber, sets faction and calls Detonate, and none of those members is touched. The tutorial trigger overrides Detonate and the two trigger callbacks, and the method that deals out the hits is private, so it can only be affected if its override calls the base one, which is worth a quick check. The ParalysisEffect is still applied with 1. If that figure turns out to be a duration and not a level, the visual could outlast the shorter paralysis at the rim, so that also needs checking.

The order of the hit also matters and I keep it: the target is cleared, then the hit lands, then the attacker and its faction are recorded, then the paralysis starts. The fade is computed once per player before any of this, so force and paralysis use the same position even if the hit moves the player. The blast radius is computed once before the loop, since it belongs to the bomb and not to the player.

A test should place players just either side of 0.75 of the radius and require nearly equal forces, and check that one inside the core receives the full 280 and the whole paralysis time. It should check that a player past the rim gets 0.41 of the force and half the time. A scaled bomb and an unscaled one with the same world radius should hit equally hard at equal distances. Finally, a player directly above the centre should receive a push that is upward and not zero, while one a unit to the side still gets the usual sideways push with its shallow lift.

@@ -2,7 +2,8 @@
  * Applies a bomb's blast to the players inside its trigger volume. OnTriggerStay and OnTriggerExit
  * keep a list of PlayerAPRRoot objects in range until the bomb explodes. Detonate, called by Bomb
  * when its fuse ends, spawns the pooled explosion effect. It then gives every listed player a
- * knockback scaled by distance, plus paralysis. OnEnable clears the list, the faction and the
+ * knockback and a paralysis. Both are at full strength in the core of the blast and fade evenly
+ * towards its rim, measured in world units. OnEnable clears the list, the faction and the
  * exploded flag, and re-enables the colliders, so a pooled bomb starts fresh.
  */
 using System.Collections.Generic;
@@ -21,13 +22,28 @@
 
 	[SerializeField] float paralysisEffectDuration = 1f;
 
+	// Share of the blast radius, measured from the centre, inside which force and paralysis keep
+	// their full values. Beyond it both fade evenly until the rim.
+	[SerializeField, Range(0f, 1f)] float fullEffectShare = 0.35f;
+
+	// What is left of the force and of the paralysis time at the rim of the blast.
+	[SerializeField, Range(0f, 1f)] float rimForceShare = 0.41f;
+	[SerializeField, Range(0f, 1f)] float rimParalysisShare = 0.5f;
+
 	protected float impactDuration = 0.5f;     //Duration of animation
 
 	[SerializeField]
 	protected Bomb theBomb;
 	List<PlayerAPRRoot> players = new List<PlayerAPRRoot>();
 
+	// In the local units of the trigger sphere. GetBlastRadius turns it into world units.
 	float explosionRadius = -1f;
+
+	// A player closer than this to the vertical axis of the blast has no usable sideways direction.
+	const float MinSidewaysOffset = 0.01f;
+
+	// Upward push for such a player, about as long as an ordinary push with its lift.
+	const float OverheadLift = 0.86f;
 
 	public float magicNumber;
 
@@ -65,6 +81,7 @@
 			if (componets[i].isTrigger)
 			{
 				var collider = componets[i] as SphereCollider;
+				// Kept unscaled, because a pooled bomb may be resized before a later blast.
 				this.explosionRadius = collider.radius;
 				break;
 			}
@@ -90,8 +107,61 @@
 		DelayedDetonation();
 	}
 
+	/// <summary>
+	/// Radius of the blast in world units, or -1 when no trigger sphere was found.
+	/// </summary>
+	float GetBlastRadius()
+	{
+		if (this.explosionRadius <= 0f)
+		{
+			return -1f;
+		}
+		// Unity sizes a sphere collider by the largest axis of its scale, whatever the sign.
+		var scale = this.transform.lossyScale;
+		var largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return this.explosionRadius * largestAxis;
+	}
+
+	/// <summary>
+	/// How far the blast has faded at the given distance: 0 is full effect, 1 is the rim.
+	/// </summary>
+	float GetFade(float distance, float blastRadius)
+	{
+		// Without a radius there is nothing to measure against, so the hit counts as a rim hit.
+		if (blastRadius <= 0f)
+		{
+			return 1f;
+		}
+		// A player's root can lie past the rim while its collider still touches the trigger.
+		// InverseLerp clamps, so such a player gets the rim values.
+		return Mathf.InverseLerp(this.fullEffectShare, 1f, distance / blastRadius);
+	}
+
+	/// <summary>
+	/// Direction of the push for a player at the given position, not scaled by any force.
+	/// </summary>
+	Vector3 GetPushDirection(Vector3 playerPosition)
+	{
+		var direction = playerPosition - this.transform.position;
+		direction.y = 0;
+		// Right above or below the centre there is no way to push sideways, so push straight up.
+		if (direction.magnitude < MinSidewaysOffset)
+		{
+			return Vector3.up * OverheadLift;
+		}
+		// The push points away from the centre with a shallow lift. For a player along +x,
+		// (1,0,0) becomes (1,0.7,0), normalized to about (0.82,0.57,0), and then y is set
+		// to 0.82/3 ≈ 0.27.
+		direction.Normalize();
+		direction.y = 0.7f;
+		direction.Normalize();
+		direction.y = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z) / 3f;
+		return direction;
+	}
+
 	void DelayedDetonation()
 	{
+		var blastRadius = GetBlastRadius();
 		for (int i = 0; i < this.players.Count; ++i)
 		{
 			var player = this.players[i];
@@ -102,35 +172,20 @@
 				{
 					continue;
 				}
-				// The push points away from the centre with a shallow lift. For a player along +x,
-				// (1,0,0) becomes (1,0.7,0), normalized to about (0.82,0.57,0), and then y is set
-				// to 0.82/3 ≈ 0.27. A player directly above the centre ends with a zero vector.
-				var direction = player.transform.position - this.transform.position;
-				direction.y = 0;
-				direction.Normalize();
-				direction.y = 0.7f;
-				direction.Normalize();
-				direction.y = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z) / 3f;
-				var distance = (this.transform.position - this.players[i].transform.position).magnitude;
+				// Measured once, before the hit can move the player, and used for both the force
+				// and the paralysis.
+				var direction = GetPushDirection(player.transform.position);
+				var distance = (this.transform.position - player.transform.position).magnitude;
+				var fade = GetFade(distance, blastRadius);
 				if(players[i].playerObject != null)
 				{
 					players[i].playerObject.target = null;
 				}
-				// Force falls off in three bands. With radius 4 and force 280, a player 3.5 away
-				// (beyond 3) gets 280 × 0.41 ≈ 115, one 2 away (beyond 1.4) gets about 199, and a
-				// closer one gets the full 280.
-				if (distance > 0.75f * this.explosionRadius)
-				{
-					this.players[i].HitWithObject(this, direction * this.explosionForce * 0.41f, this.magicNumber, this.impactDuration); //Hit the character
-				}
-				else if (distance > 0.35f * this.explosionRadius)
-				{
-					this.players[i].HitWithObject(this, direction * this.explosionForce * 0.71f, this.magicNumber, this.impactDuration); //Hit the character
-				}
-				else
-				{
-					this.players[i].HitWithObject(this, direction * this.explosionForce, this.magicNumber, this.impactDuration); //Hit the character
-				}
+				// With the default shares, world radius 4 and force 280, a player up to 1.4 away
+				// gets the full 280, one 2 away about 242, one 3.5 away about 147, and one at the
+				// rim 280 × 0.41 ≈ 115.
+				var force = this.explosionForce * Mathf.Lerp(1f, this.rimForceShare, fade);
+				this.players[i].HitWithObject(this, direction * force, this.magicNumber, this.impactDuration); //Hit the character
 
 				// Only players with a playerObject record the bomb as their attacker and get
 				// paralyzed.
@@ -138,7 +193,9 @@
 				{
 					players[i].attacker = theBomb;
 					players[i].attackerFaction = faction;
-					players[i].Paralyze(paralysisEffectDuration, false);
+					// The paralysis time fades with distance just as the force does.
+					var paralysisDuration = paralysisEffectDuration * Mathf.Lerp(1f, rimParalysisShare, fade);
+					players[i].Paralyze(paralysisDuration, false);
 					players[i].gameObject.AddComponent<ParalysisEffect>().Apply(players[i].playerObject, 1);
 				}
 			}
